The tutorial ends the moment the player touches any one satellite. For a tutorial that wants the player to reach several satellites, there is no way to ask for more. Please make the number of satellites the player has to touch before the tutorial ends configurable when the system is built. Touching the same satellite again should not count twice. Values below one should be refused. Building the system with only the contexts, as the collision systems do now, must behave exactly as it does today: one satellite ends the tutorial.

Today the system reacts to every collision event while the game state is Tutorial. It resolves both ids of the event against the game context, picks out a player and a satellite enemy from the pair, and as soon as both are present it sets isPlayerCollidedWithSatellite and replaces the state with TutorialEnding. Nothing is remembered between events. The first qualifying contact always ends the tutorial, and the threshold of one is built into the shape of the code rather than being a value anyone could change.

The need is a tutorial goal like "fly to each of the satellites". To express that, the system has to remember which satellites the player has already touched and compare that against a required number. I give it a HashSet of satellite ids and a readonly required count. A set rather than a plain counter matters. A player who stays in contact with one satellite, or bumps it several times, probably produces many collision events for the same pair. A counter would let one satellite satisfy a requirement of three. The set counts distinct satellites only.

For the id I do not read anything off the satellite entity itself. The event already carries both ids, and GetSatellite returns either first or second. So the satellite's id is entityId when satelliteEntity is first, and otherEntityId otherwise. That keeps me to values the method already has. Storing GameEntity references in the set would be fragile, because Entitas pools and reuses entity objects. The ids are probably stable for the lifetime of an entity, which is what the lookup by GetEntityWithEntityId suggests.

For configuration, the existing constructor taking only Contexts stays and chains to a new constructor with a requiredSatelliteCount argument, passing 1. The collision systems create this system with just ctx, so that call keeps compiling and keeps its behaviour. I prefer a second constructor over an optional parameter because the existing signature stays exactly as it is. The new constructor throws ArgumentOutOfRangeException for anything below one. A requirement of zero would mean the tutorial should end without any contact, and this reactive system cannot do that, since it only runs when collisions happen. I use fully qualified System names for the exception and the HashSet, in keeping with the fully qualified List in the Execute signature, so no using directives are needed.

When the required count is reached, the set is cleared just before the flag and the state are set. The early return for non-Tutorial states also clears the set. Between them, these cover a tutorial that is replayed. The remaining events of the batch that ended the tutorial arrive in TutorialEnding and empty the set. Any collision in a later state does the same, so a fresh Tutorial does not inherit satellites touched in an earlier run. The comment above that early return already explains why later events in the batch stop there. I extend it to say they also forget the satellites counted so far, and I rewrite the header comment to describe remembering satellites and the configurable count.

One edge I accept: if the game leaves Tutorial and comes back without a single collision event in between, the set keeps its old contents. Clearing on success means this only matters when a tutorial is abandoned partway. The alternative is a second system watching the state context, which is more machinery than this goal justifies.

Another edge is a pair where first is both the player and a satellite, or where both ids are equal. In those cases satelliteEntity is first and the id taken is entityId, which is still the satellite's own id. Nothing odd is counted. Contacts that resolve to a null entity still fall through the existing null checks in GetPlayer and GetSatellite, so they never reach the set.

Consider a batch where the player is id 7 and satellite A is id 12, with two events (7, 12) and (12, 7), followed later by an event with satellite 15. With the system built from ctx alone, the first event adds 12. The count of one meets the requirement of one, so the set is cleared, the flag is set and the state becomes TutorialEnding. The second event hits the early return. That matches the present lines, which also end the tutorial on the first event. With requiredSatelliteCount of 2, both events leave the set at {12}, the count stays below two, and the lambda returns without touching the state. Only the later event with satellite 15 brings the set to {12, 15} and ends the tutorial.

Tests should pin down the following. The default constructor still ends the tutorial on the first player–satellite contact. With a requirement of two, repeated contact with one satellite does not end it, but contact with a second, different satellite does. A requirement of zero or a negative value throws. After TutorialEnding, a new Tutorial phase needs the full count again. Collisions between the player and a non-satellite enemy, or between two satellites, must not add anything to the set. The placement of the add, inside the existing player-and-satellite check, guarantees that.

The flag and the state change themselves are unchanged: the same property is set and the same state is chosen. The comment saying the flag is not cleared by this system remains true. Only the moment at which they happen depends on the new count.

@@ -1,8 +1,10 @@
 /*
  * During the tutorial, watches collision events for contact between the player and a satellite
  * enemy. Both ids of each event are looked up in the game context. When one is the player and the
- * other is a satellite, the state context is flagged and its state is replaced with
- * TutorialEnding. Events in any other state are ignored.
+ * other is a satellite, that satellite is remembered. Once the player has touched the required
+ * number of distinct satellites (one unless the constructor is told otherwise), the state context
+ * is flagged and its state is replaced with TutorialEnding. Events in any other state are ignored
+ * and clear the satellites remembered so far.
  */
 using Entitas;
 
@@ -10,11 +12,29 @@
 {
     private readonly StateContext _stateCtx;
     private readonly GameContext _gameCtx;
+    private readonly int _requiredSatelliteCount;
+    private readonly System.Collections.Generic.HashSet<int> _touchedSatelliteIds =
+        new System.Collections.Generic.HashSet<int>();
 
-    public FlagPlayerCollidedWithSatelliteSystem(Contexts ctx) : base(ctx.collision)
+    public FlagPlayerCollidedWithSatelliteSystem(Contexts ctx) : this(ctx, 1)
     {
+    }
+
+    /// <summary>
+    /// Ends the tutorial only after the player has collided with <paramref name="requiredSatelliteCount"/>
+    /// different satellites. Repeated collisions with the same satellite count once.
+    /// </summary>
+    public FlagPlayerCollidedWithSatelliteSystem(Contexts ctx, int requiredSatelliteCount) : base(ctx.collision)
+    {
+        if (requiredSatelliteCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(requiredSatelliteCount), requiredSatelliteCount,
+                "At least one satellite must be required.");
+        }
+
         _stateCtx = ctx.state;
         _gameCtx = ctx.game;
+        _requiredSatelliteCount = requiredSatelliteCount;
     }
 
     protected override ICollector<CollisionEntity> GetTrigger(IContext<CollisionEntity> context)
@@ -32,9 +52,11 @@
         entities.ForEach(entity =>
         {
             // The state is read for each event, so once an event switches it to TutorialEnding,
-            // the remaining events in the same batch return here.
+            // the remaining events in the same batch return here and forget the satellites
+            // counted so far.
             if (_stateCtx.state.GameState != StateComponent.State.Tutorial)
             {
+                _touchedSatelliteIds.Clear();
                 return;
             }
             
@@ -48,7 +70,16 @@
             
             if (player != null && satelliteEntity != null)
             {
+                int satelliteId = satelliteEntity == first ? entityId : otherEntityId;
+                _touchedSatelliteIds.Add(satelliteId);
+
+                if (_touchedSatelliteIds.Count < _requiredSatelliteCount)
+                {
+                    return;
+                }
+
                 // Sets both the flag and the new state; the flag is not cleared by this system.
+                _touchedSatelliteIds.Clear();
                 _stateCtx.isPlayerCollidedWithSatellite = true;
                 _stateCtx.ReplaceState(StateComponent.State.TutorialEnding);
             }
